When the server sends a DEVICE_TYPE text that the client's device type enum does not know, parsing the whole visual template preview throws. Each new server-side device type breaks existing clients. An unrecognised type should still load as an explicit unknown type, and the original text should be kept.

Today parseCustom converts the DEVICE_TYPE text with a case-sensitive Enum.Parse straight into DeviceType. The inline comment already names the catch: any name that is not a VisualDeviceType member makes Enum.Parse throw, so every device type added on the server needs a client release first. A missing or null value fails the same way, with an ArgumentNullException. The class also has a public DeviceTypeName property that none of this code ever fills. The raw server text is therefore lost even when parsing works. Previews are fetched as a list for a visual template, so one unexpected entry probably sinks the whole fetch.

I want parsing to tolerate unknown values and keep the information. I add an UNKNOWN member to the enum and put it last, so the existing members keep their numeric values and the default value of DeviceType is still CYRODOR_PHONE_WALLET. The conversion moves to Enum.TryParse with the same case-sensitive, by-name behaviour, and it falls back to UNKNOWN. DeviceTypeName receives the text exactly as the server sent it, so a caller can still show or log a type the client has no member for. A try/catch around Enum.Parse would also work, but TryParse says what is meant without using exceptions for control flow. The enum's doc comment names Enum.Parse and says names must match, so I update it to describe the fallback. The inline comment is rewritten for the same reason.

Examples: the text "IPAD_WALLET" gives DeviceType IPAD_WALLET now and afterwards. Afterwards DeviceTypeName is also "IPAD_WALLET". The text "ANDROID_WATCH_WALLET" throws ArgumentException today. Afterwards it gives DeviceType UNKNOWN and DeviceTypeName "ANDROID_WATCH_WALLET". The text "ipad_wallet" also becomes UNKNOWN, because matching stays case-sensitive. A null value becomes UNKNOWN with a null DeviceTypeName instead of throwing. The method still returns true for the key either way.

Tests should pin three cases: a known name maps to its member, an unknown name maps to UNKNOWN with the raw text preserved, and a different-case name is not matched.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// Member names must match the server's DEVICE_TYPE text exactly, because parseCustom
-        /// converts the text by name with a case-sensitive Enum.Parse.
+        /// converts the text by name with a case-sensitive parse. Text that matches no member
+        /// becomes UNKNOWN, and the raw text is kept in DeviceTypeName.
         /// </summary>
         public enum VisualDeviceType
         {
@@ -32,7 +33,9 @@
             APPLE_WATCH_WALLET,
             PHONE_WALLET,
             TABLET_WALLET,
-            APPLE_ACCESS_WALLET
+            APPLE_ACCESS_WALLET,
+            // Any DEVICE_TYPE text this client does not know yet.
+            UNKNOWN
         }
 
         #region FIELDS
@@ -59,10 +62,14 @@
 
             if (String.Equals(serverKey, DEVICE_TYPE))
             {
-                // Enum.Parse throws for a name that is not a VisualDeviceType member, so a new
-                // server device type needs a matching member added to the enum. Returning true
+                // Keep the server text as received, so a device type this client does not
+                // recognise can still be shown or reported. Text that is not a VisualDeviceType
+                // member maps to UNKNOWN instead of failing the whole parse. Returning true
                 // reports the key as handled.
-                DeviceType = (VisualDeviceType)(Enum.Parse(typeof(VisualDeviceType), jObj.GetString(DEVICE_TYPE)));
+                var typeName = jObj.GetString(DEVICE_TYPE);
+                DeviceTypeName = typeName;
+                VisualDeviceType parsed;
+                DeviceType = Enum.TryParse(typeName, out parsed) ? parsed : VisualDeviceType.UNKNOWN;
                 return true;
             }
             return base.parseCustom(serverKey, jObj);
